The boss's claw sweep can only be thrown one swing at a time. Each swing runs its whole 1.753 s, recovery included, before anything else can start, so left and right claws never flow into one another and a player standing close gets a long safe gap every time. Let whoever starts the move request extra swings through a public `followUps` number on `BossClaws`. Extra swings should alternate hands, re-aim, skip most of the recovery and happen only while the target is alive and within claw reach. Without a request, the move must behave exactly as today.

A claw sweep is a single swing with a fixed length. Once the hit has fired, the only thing left in `FixedUpdate` besides the per-tick base call and `Hold()` is the authority waiting for `fixedAge` to reach 1.753 and then calling `outer.SetNextStateToMain()`. The comment there puts the hit at 0.55 s, so roughly 1.2 s of every swing is recovery. The class already has a `step` that selects `FourClaw1` or `FourClaw2`, so both hands exist, but nothing in the state can lead from one to the other.

The brain starts this move with a `step` and a `target`, taking its step from a counter modulo two. That gives alternating hands across separate uses, each paying the full recovery. I want the request to live on the state as a public `followUps` count that defaults to zero. An initializer that never mentions it then keeps compiling and keeps getting one swing that ends at 1.753 s.

I considered looping inside one state instance: resetting `struck` and `paced`, flipping the hand and rewinding the clock. That means undoing everything entry sets up, on every peer, at a moment each peer would have to agree on. Entering a fresh `BossClaws` avoids all of it. Each swing gets its own facing, arm line and single hit, and the usual exit runs in between. The state machine already delivers new states to the other peers, with `step` written in `OnSerialize`.

For the same reason `followUps` does not need to travel over the network. Only the authority decides when the state ends, so only the authority reads the count. Other peers simply receive another claw state with the other step. `OnSerialize` keeps writing what it writes now, and I say so in the field's doc comment, because an unserialized public field next to a serialized one otherwise looks like an oversight.

The follow-up may start from 1 s. By about 0.91 s the arm has shrunk back to its shortest reach, so cutting there leaves the retraction intact and removes only the idle tail. I also require `struck`, so that if the windup is ever tuned past 1 s a follow-up still cannot pre-empt the hit. Eligibility is tested on every tick from then on, not once, so a target that steps back into range late in the recovery can still be caught.

Take `step` 0, `followUps` 2 and a living target 8 m away. Today the nearest equivalent is three separate uses, at least 3 × 1.753 = 5.259 s. With the new behaviour the first swing hands over at about 1 s to step 1 with one follow-up left, that one hands over at about 1 s to step 0 with none left, and the last runs its full length: about 3.753 s in all. With the target at 15 m the 12 m limit fails, and the first swing ends at 1.753 s as it does now.

A missing target, one without a health component or a dead one yields no follow-up, and a zero or negative count never reaches the search. The distance is measured between core positions in all three dimensions, so a target 20 m overhead does not draw a pointless swing. Two things still have to be checked in play: `Release(0.15f)` on exit probably blends the animation out just as the next swing starts its own, and an odd number of follow-ups means the brain's next separate use may repeat the hand that swung last.

A test should pin that a default state goes to main at 1.753 s and not before, that a count of 1 with a target at 12 m produces exactly one more state with the opposite step and a count of 0, and that a target beyond 12 m or dead produces none. It should also confirm that each swing strikes once and that the serialized data is unchanged whatever the count.

@@ -58,16 +58,27 @@
     }
 
     /// <summary>The boss's claw sweep: a chakra line from the swinging hand sweeps across in front of the boss,
-    /// alternating hands by step. The hit is a wide burning sector with knockback.</summary>
+    /// alternating hands by step. The hit is a wide burning sector with knockback. On request further swings
+    /// follow with the other hand, skipping most of the recovery, while the target stays in reach.</summary>
     public class BossClaws : FourState
     {
         public int step;
+
+        /// <summary>How many extra swings may follow this one. Only the authority reads it, so it is not
+        /// serialized: other peers receive each swing as a new state with its own step.</summary>
+        public int followUps;
 
         private ChakraArmLine arm;
         private float side;
         private Vector3 forward;
         private bool struck, paced;
         private string State => step % 2 == 0 ? "FourClaw1" : "FourClaw2";
+
+        // The arm is back at its shortest by about 0.91 s, so a follow-up from 1 s on does not cut
+        // the retraction.
+        private const float followUpTime = 1f;
+        // The arm's full reach at the moment of the hit.
+        private const float followUpRange = 12f;
 
         public override void OnEnter()
         {
@@ -117,8 +128,12 @@
                 struck = true;
                 Strike();
             }
-            // The state ends at 1.753 s, well after the hit at 0.55 s.
-            if (isAuthority && fixedAge >= 1.753f) outer.SetNextStateToMain();
+            if (!isAuthority) return;
+            // A follow-up cuts the recovery short, but never comes before this swing's own hit.
+            CharacterBody prey = followUps > 0 && struck && fixedAge >= followUpTime ? FollowUpPrey() : null;
+            if (prey) outer.SetNextState(FollowUp(prey));
+            // Otherwise the state ends at 1.753 s, well after the hit at 0.55 s.
+            else if (fixedAge >= 1.753f) outer.SetNextStateToMain();
         }
 
         private void Strike()
@@ -143,7 +158,25 @@
             base.OnExit();
         }
 
-        /// <summary>Only priority skills and stronger interruptions can cut the slash short.</summary>
+        /// <summary>The current target if it is alive and close enough for another swing, else null.</summary>
+        private CharacterBody FollowUpPrey()
+        {
+            CharacterBody prey = TargetBody;
+            if (!prey || !prey.healthComponent || !prey.healthComponent.alive) return null;
+            // Only distance counts: the next swing turns to face the target when it starts.
+            float distance = Vector3.Distance(prey.corePosition, characterBody.corePosition);
+            return distance <= followUpRange ? prey : null;
+        }
+
+        /// <summary>The next swing: the other hand, the same target, one follow-up fewer.</summary>
+        private BossClaws FollowUp(CharacterBody prey) => new BossClaws
+        {
+            step = (step + 1) % 2,
+            target = prey.gameObject,
+            followUps = followUps - 1
+        };
+
+        /// <summary>Only priority skills and stronger interruptions can cut the slash short from outside.</summary>
         public override InterruptPriority GetMinimumInterruptPriority() => InterruptPriority.PrioritySkill;
 
         public override void OnSerialize(NetworkWriter writer) { base.OnSerialize(writer); writer.Write(step); }
